Attaching a database that already contains all of the application's text styles should not require write access to its text style table. Today `CreateTextStyles` opens the table for write once per style, and only then finds that the name exists and there is nothing to do. A repeat call therefore demands write access for no reason, and can fail on a database whose table cannot be opened for write. When no style is missing, the call should only read the table. Missing styles must still be created as before, and existing styles must keep their font files.

The file header promises that calling `CreateTextStyles` again on the same database does no harm. That holds for the content of the styles, but not for the way the table is accessed. `CreateTextStyle` opens the text style table with `OpenMode.ForWrite` as its first step, and only afterwards asks `table.Has(textStyleName)`. The decision that no work is needed is therefore made after write access has already been taken.

The loop in `CreateTextStyles` runs over `_allTextStyles`, which is every style the application knows, so this happens once per style on every call. On a freshly created database the write access is justified. On a database that has been attached before, it is not, and that is exactly the repeated case the header describes as harmless.

The consequence depends on the state of the database. `OpenTextStyleTableOrThrow` throws, as its name says, when it cannot open the table, so a table that is readable but cannot be opened for write makes the call fail although every style is present. A write open may also mark the drawing as changed. I expect that from CAD databases in general, but it still has to be checked for this library, and the fix does not depend on it.

The cause is the order of the two steps, so the fix is to ask the question under read access first. I want a separate step, `GetMissingTextStyles`, that opens the table once with `OpenMode.ForRead`, compares each `StyleName` with the table and returns only the entries that are absent. `CreateTextStyles` then loops over that result instead of `_allTextStyles`. If the result is empty, the loop body never runs and no write open takes place. No separate early return is needed.

One alternative is to open the table for read inside `CreateTextStyle` and upgrade the same object to write when the name is missing. That would need an upgrade operation on the cookie or on the table, and I have no evidence here that either one offers it. Opening the table twice with the method that is already in use relies on nothing new except the read mode. Another alternative is to do the read check once per style within `CreateTextStyle`, but that opens the table for read as many times as there are styles, where a single open answers the question for all of them.

The lifetime of the read cookie matters. If the table were still open for read when `CreateTextStyle` asks for write access, the second open could be refused. For that reason the read open lives in its own method with a `using var` declaration, so the cookie is disposed before the method returns. The method also has to return a finished list. A lazy query would run `table.Has` after the cookie is gone, so I fill a `List<TextStyleInfo>` explicitly, which needs `System.Collections.Generic`.

I keep the `Has` check in `CreateTextStyle`, even though it looks redundant after the filtering. The list describes the table at the moment of the read, and the class name suggests that concurrent use is expected, so another caller could add the same style between the two opens. The check also covers two enum values that carry the same style name. Both would be in the list when that name is absent, and the second one must still be skipped after the first has been created. The comment there should state this, otherwise someone will later remove the check as dead code.

Take two styles named A and B, with both already in the database. Under the present lines the table is opened for write twice, `Has` returns true both times, and no record is created. Under the new lines the table is opened for read once, the list is empty, and the table is never opened for write. If that table refuses write access, the present call throws on A, while the new call completes.

Now suppose that only A is present. At present the table is again opened for write twice, and a record is created for B. With the new lines there is one read open, the list contains only B, and the table is opened for write once to create it. A is left alone in both versions. If neither style is present, there are two write opens as before plus the one read open, which is a small extra cost on a path that is about to write anyway.

Existing callers need no change, because the signature of `CreateTextStyles` stays the same and missing styles are still handled in the order of `_allTextStyles`. A table that cannot be opened for write still causes an exception when a style really is missing, which is right, since the style could not be added. The header comment needs to describe the read step as well, because it currently explains only the creation of records.

A test should run `CreateTextStyles` twice on one database and verify that the second call opens the table only with `OpenMode.ForRead` and leaves each `FileName` unchanged. A second test should begin with one style already present under a different font file, and check that this file name survives while the other styles are added. It would also be useful to cover a table that can be read but not opened for write, once with every style present and once with one missing. The first of those calls should succeed and the second should throw.

@@ -1,11 +1,13 @@
 /*
  * Adds the application's text styles to a CAD database and skips any that already exist. The style
  * names and font file names are read once from the TextStyle enum attributes and kept for the
- * application scope. Each call to CreateTextStyles builds a full font path under the local fonts
- * folder and creates one text style table record for each missing name. Calling it again on the
- * same database leaves the existing styles untouched, so attaching the database again does no
+ * application scope. Each call to CreateTextStyles first reads the text style table to find the
+ * missing names. For each of them it builds a full font path under the local fonts folder and
+ * creates one text style table record. Calling it again on the same database leaves the existing
+ * styles untouched and does not open the table for write, so attaching the database again does no
  * harm.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Eldeza.Application;
@@ -59,7 +61,11 @@
     {
         Guard.ThrowIf.Argument.IsNull(database);
 
-        foreach (var (textStyleName, textStyleFileName) in _allTextStyles)
+        // The existing names are filtered out under read access first. If no style is missing, the
+        // loop does not run and the text style table is never opened for write.
+        var missingTextStyles = GetMissingTextStyles(openCadObjectService, database);
+
+        foreach (var (textStyleName, textStyleFileName) in missingTextStyles)
         {
             // If an attribute's file name is already an absolute path, Path.Combine returns it
             // unchanged instead of joining it to the fonts folder.
@@ -73,6 +79,32 @@
     }
 
     /// <summary>
+    /// Returns the styles whose names are not in the text style table yet, in their usual order.
+    /// The table is opened for read and closed again before this method returns, so that
+    /// CreateTextStyle can open it for write afterwards.
+    /// </summary>
+    private List<TextStyleInfo> GetMissingTextStyles(OpenCadObjectService openCadObjectService,
+                                                     CadDatabaseCookie database)
+    {
+        using var textStyleTable = openCadObjectService.OpenTextStyleTableOrThrow(database,
+                                                                                   OpenMode.ForRead);
+
+        var table = textStyleTable.Object;
+        var missingTextStyles = new List<TextStyleInfo>();
+
+        foreach (var textStyleInfo in _allTextStyles)
+        {
+            if (!table.Has(textStyleInfo.StyleName))
+            {
+                missingTextStyles.Add(textStyleInfo);
+            }
+        }
+
+        return missingTextStyles;
+    }
+
+    /// <summary>
+    /// Creates one style that GetMissingTextStyles has reported as missing.
     /// Despite its name, textStyleFileName receives the full font path built by CreateTextStyles.
     /// </summary>
     private static void CreateTextStyle(OpenCadObjectService openCadObjectService,
@@ -80,13 +112,15 @@
                                         string textStyleName,
                                         string textStyleFileName)
     {
+        // Write access is justified here, because the name was missing when the table was read.
         using var textStyleTable = openCadObjectService.OpenTextStyleTableOrThrow(database,
                                                                                    OpenMode.ForWrite);
 
         var table = textStyleTable.Object;
 
-        // An existing style with this name is kept as it is, so a style already in the drawing
-        // keeps its own font file.
+        // The name is checked again, because the style may have been added since the table was
+        // read, either by another caller or by an earlier entry with the same name. An existing
+        // style is kept as it is, so a style already in the drawing keeps its own font file.
         if (table.Has(textStyleName))
         {
             return;
